The processor only exposes the running Model.Score. The values that decide each move stay in protected fields: the heart sub-scores a–e, the breathing sub-scores j–n, the totals H, B and T, and the step taken from the difficulty table. Callers cannot show a breakdown, explain why the score rose, fell or stayed put, or check a session against the tables without subclassing.

The processor should offer a read-only view of these values as of the latest readings and calculation. It should also report the last step taken, and all of this should reset along with everything else on Clear.

Today every intermediate value lives in protected fields. `_aValue` through `_eValue` hold the heart sub-scores, `_jValue` through `_nValue` the breathing ones, and `_HValue`, `_BValue` and `_TValue` the totals. The only public surface besides the Get methods, Start, Stop and Clear is `Model` and `IsBreathingValid`. A caller such as the view model can see `Model.Score` move, but it cannot tell whether the move came from the heart rate, the HRV, the baseline or the breathing. It also cannot tell whether a quiet score means T landed in the zero band or the score is pinned at 0 or 100.

The step itself is not kept anywhere. `CalcScore` looks up `_scoreRangeValueDictionary[_difficultLevel].GetValue(_TValue)`, adds it to `Model.Score` in one expression and then clamps to 0–100. Once clamped, the step is gone. Near the ends of the range, the difference between two successive scores no longer equals the step. So even diffing `Model.Score` on the caller side is not enough to recover it.

I want a read-only snapshot on the processor itself. Each sub-score, the two totals, T, the baseline percentage and the last step become public get-only properties that simply return the field. Expression-bodied getters keep the fields as the single source of truth. Nothing in the scoring path changes, and subclasses that already use the protected fields keep working. Making the fields public is the other obvious route, but then callers could write them. Copying them into a separate result object on every calculation would add a type and allocations for no real gain. Plain getters are the smallest thing that answers the need.

For the names, I follow what each table's heading already says. a becomes `HeartRateChangeScore`, b `LFDivideHFScore`, c `LFDivideHFChangeScore`, d `SDNNChangeScore`, and e `EvaluationHeartRateScore`, next to `EvaluationHeartRate` for the raw baseline percentage. On the breathing side, j becomes `BreathingScore`, k `BreathingSDDifferentScore`, l `BreathingChangeScore`, m `IERateChangeScore` and n `InhalationTimeChangeScore`. The totals become `HeartScore`, `BreathingTotalScore` and `TotalValue`, and the step becomes `LastScoreStep`. The doc comment on each property restates the range the existing comments already give, such as a peaking at 44 or e being 12, 7, 4, 2 or 0. That way a UI author can scale bars without reading the tables.

Timing needs care, and the docs have to say it. a–e and j–n are written by the Get methods as readings arrive. H, B, T and the step are written only inside `CalcScore`, which runs from the heart-rate and HRV paths but not from `GetBreathing`. Right after a breathing reading, the j–n properties already show the new values, while `BreathingTotalScore` and `TotalValue` still show the previous calculation. I state "as of the last calculation" on the totals rather than recomputing them in the getters. A recomputing getter would report a T that never moved the score, which defeats the purpose of explaining the score.

The step needs its own field, `_lastScoreStep`. Inside `CalcScore` I take the table value into a local, store it, and add the same local to `Model.Score`. The arithmetic stays exactly as it was, so the clamp and the result do not change. I keep the addition on the local rather than on the double field. That leaves the type of the sum whatever it was before, regardless of what `GetValue` returns and whatever numeric type `Model.Score` has. The step is reported before the clamp, because the table value is the interesting one. The doc comment says so, and notes that the score may move by less at either end.

There is one stale value to deal with. When `IsBreathingValid` is false, the else branch sets only `_TValue`, and `_BValue` keeps whatever it last held. Normally that is 0. But `IsBreathingValid` has an internal setter, so it can become false after a breathing total was calculated, and then a public `BreathingTotalScore` would show a total that did not count. I set `_BValue` to 0 in that branch. T there is `_HValue * 0.10` and never reads `_BValue`, so the score is unaffected. The field comment describing `_BValue` gets a clause saying it is 0 while breathing is not valid. The j–n properties still report what `GetBreathing` computed, which matches the existing remark that `GetBreathing` still updates them.

Here is a worked example without breathing. Suppose a and b come out at 44 and 16 and everything else is 0, so H is 60. T is 6.0, and on Normal that falls in 4.53–6.37, giving a step of 0. Today the caller sees the score unchanged and nothing else. Afterwards `HeartScore` reads 60, `TotalValue` reads 6.0 and `LastScoreStep` reads 0, so the UI can say the readings were average rather than that nothing happened.

A second example shows the clamp. Say `Model.Score` is at 99 and T is 8.5 on Normal, so the table gives +2. The sum is 101 and the score becomes 100. Today the one-point move is all a caller can observe. Afterwards `LastScoreStep` reads 2 while the score rose by 1, and that difference is exactly what tells the caller the score is saturated.

The negative-T case stays as documented. When j is -1 and H is near 0, T can go negative, no range in the difficulty table matches, and the existing comment says that adds 0. `LastScoreStep` reads whatever that lookup yields, which per that comment is 0. `TotalValue` shows the negative T, which is useful precisely because the step alone would look like an ordinary zero band.

Clear must reset the new field along with the others, so `_lastScoreStep = 0` sits next to `_TValue = 0`. Its comment changes from "readings, sub-scores and baseline lists" to include the last step. After Clear, every new property reads 0 again, just as the fields did. I also extend the file header comment by a sentence saying the sub-scores, totals and last step are readable, because the header is where a newcomer learns what the class offers.

Callers are unaffected. The view model constructs the processor with a model and a breathing flag, feeds it through the three Get methods, and calls Start, Stop and Clear. None of those signatures or results change, and no setting or stored format is involved. The properties are additive, so existing subclasses and bindings compile as they do now.

Tests should pin a few things. A processor constructed with breathing invalid, fed two heart rates of 80 and 80, should report `HeartRateChangeScore` 44, `HeartScore` 44, `TotalValue` about 4.4 and `LastScoreStep` -1 on Normal, with `BreathingTotalScore` 0. A breathing reading followed by no heart or HRV call should change `BreathingScore` but not `TotalValue`. A model seeded near 100 with a high T should show a step of 2 and a clamped score. Finally, Clear should return every property to 0 while leaving `Model.Score` as it was.

@@ -5,7 +5,9 @@
  * fields for heart data and j–n for breathing. The heart-rate and HRV methods then call CalcScore,
  * which combines the sub-scores into T and adds a difficulty-dependent step to Model.Score.
  * Breathing input only updates j–n, so it counts at the next heart-rate or HRV call. Start enables
- * a one-time heart-rate baseline capture over the first two minutes.
+ * a one-time heart-rate baseline capture over the first two minutes. The sub-scores, totals and
+ * the last score step are readable through get-only properties, so a caller can show why the
+ * score moved.
  */
 using SelreLix.MindBody.CES.Enums;
 using SelreLix.MindBody.CES.Model;
@@ -45,8 +47,9 @@
         protected bool _canCollectEvaluationHR;
         protected double _eValue;
         /// <summary>
-        /// _HValue is the heart total a+b+c+d+e, _BValue the breathing total j+k+l+m+n, and _TValue
-        /// their weighted combination that selects the score step.
+        /// _HValue is the heart total a+b+c+d+e, _BValue the breathing total j+k+l+m+n (0 while
+        /// breathing is not valid), and _TValue their weighted combination that selects the score
+        /// step.
         /// </summary>
         protected double _HValue;
         protected double _jValue;
@@ -63,6 +66,11 @@
         protected double _BValue;
         protected double _TValue;
         /// <summary>
+        /// The step CalcScore last took from the difficulty table, before the 0–100 clamp; 0
+        /// until the first calculation and after Clear.
+        /// </summary>
+        protected double _lastScoreStep;
+        /// <summary>
         /// Picks which table in _scoreRangeValueDictionary converts T into a score step; it is
         /// fixed at construction.
         /// </summary>
@@ -79,6 +87,83 @@
         /// updates them.
         /// </summary>
         public bool IsBreathingValid { get; internal set; }
+
+        /// <summary>
+        /// a: heart-rate change sub-score, up to 44; 0 until a second heart-rate reading.
+        /// </summary>
+        public double HeartRateChangeScore => _aValue;
+
+        /// <summary>
+        /// b: LF/HF sub-score from the latest non-NaN ratio, up to 17.
+        /// </summary>
+        public double LFDivideHFScore => _bValue;
+
+        /// <summary>
+        /// c: LF/HF change sub-score, up to 22; 0 until a second non-NaN ratio.
+        /// </summary>
+        public double LFDivideHFChangeScore => _cValue;
+
+        /// <summary>
+        /// d: SDNN change sub-score, up to 5; 0 for a fall or until a second reading.
+        /// </summary>
+        public double SDNNChangeScore => _dValue;
+
+        /// <summary>
+        /// Percentage change of the minute-1 heart-rate cycle average over the minute-0 average.
+        /// </summary>
+        public double EvaluationHeartRate => _evaluationHeartRate;
+
+        /// <summary>
+        /// e: baseline sub-score of 12, 7, 4, 2 or 0; 0 until the baseline is evaluated.
+        /// </summary>
+        public double EvaluationHeartRateScore => _eValue;
+
+        /// <summary>
+        /// H: heart total a+b+c+d+e as of the last score calculation.
+        /// </summary>
+        public double HeartScore => _HValue;
+
+        /// <summary>
+        /// j: breathing amplitude sub-score from the latest breathing reading.
+        /// </summary>
+        public double BreathingScore => _jValue;
+
+        /// <summary>
+        /// k: breathing SD-difference sub-score, floored at 0.
+        /// </summary>
+        public double BreathingSDDifferentScore => _kValue;
+
+        /// <summary>
+        /// l: breathing change sub-score, floored at 0.
+        /// </summary>
+        public double BreathingChangeScore => _lValue;
+
+        /// <summary>
+        /// m: IE-ratio change sub-score, floored at 0.
+        /// </summary>
+        public double IERateChangeScore => _mValue;
+
+        /// <summary>
+        /// n: inhalation-time change sub-score, floored at 0.
+        /// </summary>
+        public double InhalationTimeChangeScore => _nValue;
+
+        /// <summary>
+        /// B: breathing total j+k+l+m+n as of the last score calculation; 0 when breathing is not
+        /// valid.
+        /// </summary>
+        public double BreathingTotalScore => _BValue;
+
+        /// <summary>
+        /// T: the weighted total that selected the last score step.
+        /// </summary>
+        public double TotalValue => _TValue;
+
+        /// <summary>
+        /// The step of +2, +1, 0 or -1 last added to Model.Score, before the 0–100 clamp, so the
+        /// score may have moved by less at either end.
+        /// </summary>
+        public double LastScoreStep => _lastScoreStep;
 
         /// <summary>  
         /// 心率(HR)在上一次量測<br/>
@@ -485,12 +570,16 @@
             }
             else
             {
+                // B did not count, so it is reported as 0 rather than a stale total.
+                _BValue = 0;
                 _TValue = _HValue * 0.10;
             }
             // The difficulty table turns T into a step of +2, +1, 0 or -1. Hard needs a higher T
             // than Easy for each step. A negative T, possible when j is -1 and H is near 0,
-            // matches no range and adds 0.
-            var newValue = Model.Score + _scoreRangeValueDictionary[_difficultLevel].GetValue(_TValue);
+            // matches no range and adds 0. The step is kept so callers can read it back.
+            var step = _scoreRangeValueDictionary[_difficultLevel].GetValue(_TValue);
+            _lastScoreStep = step;
+            var newValue = Model.Score + step;
             // Clamped to 0–100, so repeated steps saturate at either end.
             Model.Score = newValue > 100 ? 100 : newValue < 0 ? 0 : newValue;
         }
@@ -528,7 +617,7 @@
         /// </summary>
         public void Clear()
         {
-            // Resets readings, sub-scores and baseline lists to their starting values and turns
+            // Resets readings, sub-scores, the last step and baseline lists to their starting values and turns
             // off baseline collection, so Start is needed again to collect a new baseline.
             // Model.Score, the difficulty and IsBreathingValid are left as they are.
             _prevHeartRate = 0;
@@ -560,6 +649,7 @@
             _nValue = 0;
             _BValue = 0;
             _TValue = 0;
+            _lastScoreStep = 0;
         }
     }
 }
